The application's life cycle messages can go out in the wrong order. The startup message waits for the settings to load, but leaving, closing, resuming or covering the app in the meantime is announced at once, so subscribers may be told to save state they never received, or to resume before they have started.

Startup should always be the first of these messages, and should never be sent while the app is in the background. Leaving or resuming before startup should announce nothing of its own, and a cover still in place at startup should be announced right after it. Once started, everything should behave as it does today.

The launching handler resolves the messenger and the settings repository, awaits the repository, and only then posts ApplicationStartup. The activation handler does the same when the instance was not preserved. Both are async void, so the platform regards the event as handled as soon as the await yields, and it is free to raise further events while the settings are still loading. The other handlers do not know that.

Deactivation and closing post ApplicationShutdown straight away with the current state dictionary, and the obscured and unobscured handlers post their messages equally directly. Nothing in these handlers records whether startup has already been announced. The order that subscribers see therefore depends on how quickly the settings load compared with how quickly the user presses a button, which is not something they can sensibly defend against one by one.

The case that matters most is restoring after tombstoning. Suppose the state dictionary holds one entry from the previous run and the user leaves again before the settings arrive. Today the messenger carries ApplicationShutdown with that dictionary although ApplicationStartup has not been posted. A subscriber that saves itself on shutdown probably writes its still empty values over the entry it was about to read back. With the new behaviour no shutdown message goes out, this class leaves the dictionary alone, and the entry is still there for the next activation.

The second case is a fast exit followed by a fast return to a preserved instance. Under the present lines the sequence is launching, deactivated, activated, and then the settings arrive; the messages are ApplicationShutdown, ApplicationActivated, ApplicationStartup. That is close to the reverse of what happened. With the new lines the same events produce ApplicationStartup alone, because the earlier departure was never announced and so there is no return to announce either.

I need three facts to decide this properly: whether startup has been posted, whether the app is in the background, and whether the frame is currently covered. A fourth field holds the prepared startup message when the settings are ready but the moment is wrong. Plain fields on the application class are enough, since the class already receives every one of these events and owns the container used to post.

The obvious alternative is a queue that stores every early message and replays it after startup. I reject it because replaying is wrong for two of the messages. A delayed ApplicationShutdown would reach subscribers after the app has come back, and its purpose is to fill the state dictionary before the deactivation event returns. A delayed ApplicationActivated would follow a startup that has already done the whole job. Being covered is the only condition that can still be true later, so it is the only one I remember.

Blocking on the settings inside the launching handler would also fix the order, but it holds up the UI thread during launch, and if the repository needs that thread to continue, it could hang. The code is deliberately asynchronous here and I want to keep it so.

Loading moves into one method shared by launching and by activation without a preserved instance, because the two differ only in the dictionary they pass. Launching still supplies a fresh empty dictionary and activation still supplies the one from the phone service. The one difference is that the phone service's dictionary is now fetched before the await instead of after it. I expect the property to return the same instance for the life of the process, so subscribers should get the same object, but that is worth confirming on a device.

When the settings arrive, the message is prepared and handed to a second method that posts it only if the app is in the foreground. It is possible for the continuation to run after deactivation has been handled but before the process is really suspended. Today that posts ApplicationStartup to an app the user has already left, directly after its shutdown. In the new version the message waits, and the activation handler delivers it as soon as the preserved instance returns. If the settings are still loading at that point, there is nothing pending, the call returns, and the load itself posts later.

Closing goes through the same path as deactivation. If startup has been posted, ApplicationShutdown is posted exactly as before; otherwise it is skipped. Marking the app as in the background also stops a late continuation from starting it while it is closing. The memory diagnostics that follow in the closing handler are untouched and run in both cases.

For covering, an incoming call during loading makes today's order ApplicationObscured, then ApplicationStartup. The new order is ApplicationStartup, then ApplicationObscured if the call is still in front. If the call ends before the settings arrive, the flag is cleared and neither message is sent, since subscribers start in an uncovered app anyway. I set the started flag after the startup post, so that a cover arriving while startup is being handled is picked up by the check that follows instead of being announced too early or twice.

One combination needs a closer look: the frame is covered, the app is then deactivated before startup, and the instance is preserved. On return the held startup is followed by ApplicationObscured, and I rely on the frame raising its unobscured event afterwards. I believe it does after the lock screen, and today's messages depend on the same pairing, but I would check it by hand.

I add no locking. The life cycle events and the frame events arrive on the UI thread, and the await should resume there too, so the fields are only touched from one thread. If the load completes without yielding, the whole path runs inside the handler and startup is posted before anything else can happen, just as now. A load that throws still surfaces from an async void method and reaches the unhandled exception handler, so failure is no quieter than before.

A test should pin the message sequence for a repository whose completion it controls: leaving before the load finishes yields no shutdown, returning yields one startup and no activation, and a load finishing in the background yields nothing until the return. It should also pin the ordinary path, where startup, shutdown and activation appear once each and in that order. Since this class needs the phone runtime, the first pass is probably manual, with an artificial delay in the settings load.

@@ -27,6 +27,17 @@
 
         private Container container;
 
+        // The fields below keep the lifecycle messages in order: ApplicationStartup always goes first,
+        // however long the settings take to load. They are only touched on the UI thread.
+        private bool startupPosted;
+
+        private bool isInBackground;
+
+        private bool isObscured;
+
+        // Set once the settings are loaded, cleared when the message is posted.
+        private ApplicationStartup pendingStartup;
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -54,40 +65,82 @@
             };
         }
 
-        private async void Application_Launching(object sender, LaunchingEventArgs e)
-        {
-            var messenger = container.Resolve<IMessenger>();
+        private void Application_Launching(object sender, LaunchingEventArgs e)
+        {
+            BeginStartup(new Dictionary<string, object>());
+        }
+
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            isInBackground = false;
+
+            if (!e.IsApplicationInstancePreserved)
+            {
+                BeginStartup(PhoneApplicationService.Current.State);
+            }
+            else if (startupPosted)
+            {
+                container.Resolve<IMessenger>().Post(new ApplicationActivated());
+            }
+            else
+            {
+                // The application was left before it had started. Nobody was told about that,
+                // so there is no return to announce, only a startup that may be due by now.
+                PostPendingStartup();
+            }
+        }
+
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            EnterBackground();
+        }
+
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            EnterBackground();
+
+            MemoryDiagnostics.LogCurrentMemoryUsage(new NullLog());
+            MemoryDiagnostics.LogPeakMemoryUsage(new NullLog());
+        }
+
+        private async void BeginStartup(IDictionary<string, object> state)
+        {
             var repository = container.Resolve<IApplicationSettingsRepository>();
             var settings = await repository.Get();
-            messenger.Post(new ApplicationStartup(settings, new Dictionary<string, object>()));
-        }
-
-        private async void Application_Activated(object sender, ActivatedEventArgs e)
-        {
-            if (e.IsApplicationInstancePreserved)
-            {
-                container.Resolve<IMessenger>().Post(new ApplicationActivated());
-            }
-            else
-            {
-                var messenger = container.Resolve<IMessenger>();
-                var repository = container.Resolve<IApplicationSettingsRepository>();
-                var settings = await repository.Get();
-                messenger.Post(new ApplicationStartup(settings, PhoneApplicationService.Current.State));
-            }
-        }
-
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
-        {
+
+            // The user may have left the application while the settings were loading.
+            pendingStartup = new ApplicationStartup(settings, state);
+            PostPendingStartup();
+        }
+
+        private void PostPendingStartup()
+        {
+            // Either the settings are still loading, or the message has to wait for the next activation.
+            if (pendingStartup == null || isInBackground)
+                return;
+
+            var messenger = container.Resolve<IMessenger>();
+            var startup = pendingStartup;
+            pendingStartup = null;
+
+            messenger.Post(startup);
+            startupPosted = true;
+
+            // The frame was covered before startup and still is, which has not been announced yet.
+            if (isObscured)
+                messenger.Post(new ApplicationObscured());
+        }
+
+        private void EnterBackground()
+        {
+            isInBackground = true;
+
+            // Before startup nothing has been restored, so there is nothing to save.
+            // The state of the previous run stays as it is for the next activation.
+            if (!startupPosted)
+                return;
+
             container.Resolve<IMessenger>().Post(new ApplicationShutdown(PhoneApplicationService.Current.State));
-        }
-
-        private void Application_Closing(object sender, ClosingEventArgs e)
-        {
-            container.Resolve<IMessenger>().Post(new ApplicationShutdown(PhoneApplicationService.Current.State));
-
-            MemoryDiagnostics.LogCurrentMemoryUsage(new NullLog());
-            MemoryDiagnostics.LogPeakMemoryUsage(new NullLog());
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
@@ -130,12 +183,18 @@
 
         private void RootFrame_Unobscured(object sender, EventArgs e)
         {
-            container.Resolve<IMessenger>().Post(new ApplicationUnobscured());
+            isObscured = false;
+
+            if (startupPosted)
+                container.Resolve<IMessenger>().Post(new ApplicationUnobscured());
         }
 
         private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
         {
-            container.Resolve<IMessenger>().Post(new ApplicationObscured());
+            isObscured = true;
+
+            if (startupPosted)
+                container.Resolve<IMessenger>().Post(new ApplicationObscured());
         }
 
         private ViewModelLocator Locator
